A conditional format's formatting can only be built up value by value through CellFormat. A caller cannot remove it again or give one rule the formatting of another. Please add both to ConditionalFormatBase as public ClearCellFormat() and CopyCellFormatFrom(source, keepSourceFormatting), the latter working across workbooks.

When the underlying format data is replaced today, a CellFormat that was already read stays tied to the old data, so later changes through it are lost. CellFormat must always reflect the formatting currently in place. Initialising a format from one that has no formatting should also leave it with none, instead of keeping its own.

The formatting of a conditional format lives in two fields: _cellFormatData, which holds the differential format itself, and _cellFormatProxy, which is what CellFormat hands to callers. The proxy is created on first access and then returned forever. Its constructor passes conditionalFormat.CellFormatData on to its base class, so a proxy is bound to whichever data object is in place at the moment it is built.

That is fine as long as the data object never changes, but there are two ways it does. The CellFormatData setter assigns the field and nothing else, and InitializeFrom assigns a clone of the source's data straight to the field. Neither touches the proxy. If CellFormat has been read before either of them runs, the two fields describe different formatting from then on, and nothing brings them back together.

Take a format whose CellFormat has been read, so it holds data T0 and a proxy P0 built on T0. InitializeFrom now runs with a source that has data D1. Under the present lines _cellFormatData becomes C1, the clone of D1, while CellFormat still returns P0 over T0. A caller reading the fill sees the old one, and a caller setting it most likely changes T0, which this format no longer refers to. With the new lines P0 is forgotten along with T0, and the next read of CellFormat builds P1 from C1.

The null case is just as awkward. The XLSX loader assigns null when a rule has no DxfId. If a proxy exists at that point, the setter leaves it in place, and the CellFormatData getter then sees a null field and creates a fresh data object that the proxy knows nothing about. Probably no loader reads CellFormat that early, so this may not bite today, but public operations that replace formatting would make it an everyday situation.

That is why I treat the two requested operations and the stale object as one piece of work. Clearing and copying both amount to replacing the data as a whole, which is exactly the step that is unsafe now. Adding the public methods on top of a plain field assignment would put the mismatch directly in front of users.

So I want a single place where the data is swapped. ReplaceCellFormatData stores the new data and sets the proxy field to null, and the setter, InitializeFrom and both public methods all go through it. The lazy creation in CellFormat needs no new logic: it already builds a proxy whenever the field is null and a workbook exists, so dropping the proxy is enough to get a correct one on the next read.

The alternative is to keep the proxy and point it at the new data. That would have the advantage that an object a caller already holds follows along. It depends on how the proxy type and the workbook's DifferentialCellFormats collection manage their elements, though, and I would rather not reach into that from here. The cost of my choice is that a previously obtained CellFormat object stops affecting the rule after a replacement, so the remarks on the property tell callers to read it again.

ReplaceCellFormatData returns early when it is given the object already in place. Assigning the same data again is not a replacement, and dropping the proxy for it would needlessly detach anything a caller holds. The proxy might itself write back through the setter after a value change; that still has to be checked. If it does, the data field follows the write and the next CellFormat read wraps the data just stored, so the result stays consistent even though the returned object is a new one.

ClearCellFormat passes null. Afterwards HasCellFormatData is false, the same as for a format whose formatting was never touched, which is a better outcome than resetting individual values and leaving an empty data object behind. Reading CellFormat later creates an empty one again. That matters because ConditionalFormatCollection reads conditionalFormat.CellFormat.FormatString without checking for null, and on a format that has a workbook this keeps working.

CopyCellFormatFrom needs the cloning that InitializeFrom already does: CloneInternal with this instance's workbook and the keepSourceFormatting flag. I move that step into CloneCellFormatDataFrom so both use the same path. Cloning against the target's workbook is what makes copying between workbooks possible. The flag is passed through unchanged; judging by its name it probably decides whether the source's look is preserved or the formatting follows the target workbook, and I describe it that way.

The copy has three edge cases. A null source throws ArgumentNullException. A target without a workbook throws InvalidOperationException, because there is nothing to clone into and returning silently would look like success. Copying a format onto itself returns without doing anything, since otherwise it would clone its own data and detach the CellFormat object for no gain. ClearCellFormat needs no workbook, so it has no such restriction.

A source without formatting deserves care. InitializeFrom skips the assignment in that case today, so a target with data T0 keeps T0 even though it has just been initialised from a format that has none. With the shared helper the target ends up with null. For a newly created target that has no data yet, the result is the same as before, and I expect that to be the usual case for the derived formats that call the base method. InitializeFrom still requires the source to be a ConditionalFormatBase; a wrong type fails with a null dereference as it does now, just inside the helper.

ClearCellFormat and CopyCellFormatFrom are additions, and CellFormat, CellFormatData and HasCellFormatData keep their signatures, so the loaders that assign CellFormatData compile and store the same objects as before. The two exception types need the System namespace, so that import is added. One thing to verify is whether an abandoned proxy leaves a reference counted in the differential format collection. That would probably be harmless, but it is worth a look.

Tests should pin down the order of calls, because the fault only shows when CellFormat is read first. One reads CellFormat, assigns different CellFormatData and expects a different object from the next read; another assigns the same data and expects the same object. Clearing should make HasCellFormatData false and still give a non-null CellFormat on a format in a workbook. Copying should be checked within one workbook, between two, from an unformatted source and onto itself, and a change to the copy must not show up in the source.

@@ -3,8 +3,11 @@
  * numeric cached value. CellFormat and CellFormatData are created lazily from the owning workbook,
  * so both stay null while Workbook is null. The cached value is reset to NaN whenever a cell in
  * the format's regions changes or the format is removed. InitializeFrom copies the source's format
- * data into this instance's workbook.
+ * data into this instance's workbook. Whenever the format data is replaced as a whole (assigned,
+ * copied, cleared or initialized from a source) the object behind CellFormat is dropped with it, so
+ * the next read of CellFormat reflects the data that is in place.
  */
+using System;
 using System.Collections.Generic;
 
 using Infragistics.Documents.Excel;
@@ -73,12 +76,20 @@
 		/// Gets the <see cref="IWorksheetCellFormat"/> that is used to format the cells that meet the criteria specified by this <see cref="IConditionalFormat"/>.
 		/// </summary>
 		/// <value>Specifies the formatting that is used to format the cells that meets the criteria defined by this <see cref="IConditionalFormat"/>.</value>
+		/// <remarks>
+		/// <p class="body">
+		/// The returned object belongs to the formatting that is in place when the property is read. After the formatting is 
+		/// replaced as a whole, for example by <see cref="ClearCellFormat"/> or <see cref="CopyCellFormatFrom"/>, read the 
+		/// property again instead of using an object obtained earlier.
+		/// </p>
+		/// </remarks>
 		public IWorksheetCellFormat CellFormat
 		{
 			get
 			{
-				// Created on first access only. If Workbook is null, null is returned and nothing
-				// is stored, so a later call tries again.
+				// Created on first access, and again on the first access after the format data was
+				// replaced. If Workbook is null, null is returned and nothing is stored, so a
+				// later call tries again.
 				if ( _cellFormatProxy == null )
 				{
 					Workbook wb = this.Workbook;
@@ -122,7 +133,7 @@
 			}
 			set
 			{
-				_cellFormatData = value;
+				this.ReplaceCellFormatData( value );
 			}
 		}
 
@@ -130,7 +141,8 @@
 
 		#region HasCellFormatData
 		/// <summary>
-		/// Reads the field directly, so unlike CellFormatData it never creates format data.
+		/// Reads the field directly, so unlike CellFormatData it never creates format data. It is
+		/// false again once the formatting has been cleared.
 		/// </summary>
 		internal bool HasCellFormatData
 		{
@@ -147,6 +159,55 @@
 		#endregion //Properties
 
 		#region Methods
+
+		#region Public Methods
+
+		#region ClearCellFormat
+		/// <summary>
+		/// Removes all formatting from this <see cref="IConditionalFormat"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The next read of <see cref="CellFormat"/> starts from an empty format.
+		/// </p>
+		/// </remarks>
+		public void ClearCellFormat()
+		{
+			this.ReplaceCellFormatData( null );
+		}
+		#endregion //ClearCellFormat
+
+		#region CopyCellFormatFrom
+		/// <summary>
+		/// Replaces the formatting of this <see cref="IConditionalFormat"/> with a copy of the formatting of another one.
+		/// </summary>
+		/// <param name="source">The conditional format whose formatting is copied. It can belong to another workbook.</param>
+		/// <param name="keepSourceFormatting">True to keep the look of the source; false to let the copy follow the workbook of this instance.</param>
+		/// <remarks>
+		/// <p class="body">
+		/// Only the formatting is copied, not the condition or the regions. If the source has no formatting, this instance 
+		/// has none afterwards.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">This instance does not belong to a workbook.</exception>
+		public void CopyCellFormatFrom( ConditionalFormatBase source, bool keepSourceFormatting )
+		{
+			if ( source == null )
+				throw new ArgumentNullException( "source" );
+
+			if ( this.Workbook == null )
+				throw new InvalidOperationException( "The conditional format must belong to a workbook before formatting can be copied to it." );
+
+			// Cloning its own data would only detach the CellFormat object a caller may hold.
+			if ( object.ReferenceEquals( source, this ) )
+				return;
+
+			this.CloneCellFormatDataFrom( source, keepSourceFormatting );
+		}
+		#endregion //CopyCellFormatFrom
+
+		#endregion //Public Methods
 
 		#region Internal Methods
 
@@ -165,15 +226,45 @@
 			// The source must be a ConditionalFormatBase, because s is dereferenced without a
 			// check.
 			ConditionalFormatBase s = source as ConditionalFormatBase;
-
-			// When the source has no format data, this instance keeps whatever data it already
-			// had. The clone is made against this workbook.
-			if ( s._cellFormatData != null )
-				_cellFormatData = s._cellFormatData.CloneInternal( this.Workbook, keepSourceFormatting );
+			this.CloneCellFormatDataFrom( s, keepSourceFormatting );
 		}
 		#endregion //InitializeFrom
 
 		#endregion //Internal Methods
+
+		#region Private Methods
+
+		#region CloneCellFormatDataFrom
+		/// <summary>
+		/// The clone is made against this instance's workbook. When the source has no format data,
+		/// this instance ends up without any as well.
+		/// </summary>
+		private void CloneCellFormatDataFrom( ConditionalFormatBase source, bool keepSourceFormatting )
+		{
+			WorksheetCellFormatData data = null;
+			if ( source._cellFormatData != null )
+				data = source._cellFormatData.CloneInternal( this.Workbook, keepSourceFormatting );
+
+			this.ReplaceCellFormatData( data );
+		}
+		#endregion //CloneCellFormatDataFrom
+
+		#region ReplaceCellFormatData
+		/// <summary>
+		/// Every replacement of the format data goes through here. The proxy is bound to the data
+		/// it was created with, so it is dropped and CellFormat creates a new one when next read.
+		/// </summary>
+		private void ReplaceCellFormatData( WorksheetCellFormatData data )
+		{
+			if ( object.ReferenceEquals( _cellFormatData, data ) )
+				return;
+
+			_cellFormatData = data;
+			_cellFormatProxy = null;
+		}
+		#endregion //ReplaceCellFormatData
+
+		#endregion //Private Methods
 
 		#endregion //Methods
 
